The delayed release of inactive pages does not know which pages are actually subscribed. Every pass asks both caches about every page in the bindings file, including pages nobody has opened. When only one cache refuses a page, the retry repeats the removal the other already did. A pass interrupted by a repeated notification for the same page is dropped and not rescheduled, so the old page can stay subscribed until the next page change. Release only pages that are really subscribed, retry only where a cache refused, and never forget a page before it is released, including across teardown and a later initialization.

The release side of this class works from the wrong list. The timer pass builds its work from the keys of _subscribesNonPoll, which are the pages named in the bindings file, and adds whatever _refusedSubscribers remembers from the pass before. Neither source says what is subscribed right now. The first is configuration, and the second is a note about the last attempt. Nothing records that a page went into a cache, or that it came out again.

Take a file with pages Main, Meters and Presets, each having both kinds of binding, where the operator goes from Main to Presets and never opens Meters. Under the present lines the pass takes Main and Meters and asks each cache about both, so there are four CanReleasePage questions, two of them about a page that holds nothing. If only the poll cache refuses Main, _refusedSubscribers becomes a list with Main in it. Three seconds later the pass asks the same four questions again and, if the non-poll cache still agrees, calls RemoveSubscriberNonPoll for Main a second time.

What I want is a record of fact: one set per cache, holding the subscriber keys that were handed to it and not yet removed. In the same example _heldNonPoll and _heldPoll each contain Main and Presets. The pass filters out Presets and asks two questions, both about Main. The non-poll key is removed and leaves its set, the poll key stays, and the next pass asks exactly one question. Meters never appears, because it was never subscribed.

The second problem is a pass that disappears. The timer is one-shot, and the callback returns when the version counter has moved between its read and the lock. That is right when a new page has just been subscribed, since that path arms the timer again. But SubscribeNotify raises the counter before it knows whether the page differs from _activePage, and it only subscribes and arms when it does.

With numbers: Start brings the counter to 1 and the switch from Main to Presets brings it to 2 and arms the timer. Three seconds later the callback reads 2. At that moment the storage reports Presets again and the counter goes to 3. The callback gets the lock, compares 2 with 3 and returns, and the repeated notification arms nothing. Main then stays subscribed until some later page change. With the new lines the cancelled pass asks whether a page other than the active one is still held, finds Main, and arms another three seconds, so Main is considered again at roughly the six-second mark.

I considered raising the counter only once SubscribeNotify has decided the page is new. That would move the increment inside the lock and weaken the point of it, which is that a waiting pass sees it early. Rearming in the cancelled pass covers every reason for the increment, whether a repeated page, a failed read or a Start, in one place. If a subscribe has just armed the timer as well, the countdown merely restarts a moment later.

I also considered keeping _refusedSubscribers and splitting it into two lists. That would fix the repeated removal but not the questions about unopened pages, and it keeps a weakness of a list that is replaced on each pass. Suppose Main is refused at teardown and the instance is then initialized with a file that no longer binds Main, while the parameter still names it. The next timer pass filters Main out as active, replaces the list with an empty one, and nothing remembers the old subscription. A held set loses a key only when the removal is made, so Main is picked up after the next page change.

The key has to go into its set before the subscribe call, not after. If that call throws partway, some bindings may already be registered, and a key added afterwards would be missing. I only add it when _subscribeParametersNotify is present, because without it nothing is subscribed and there is nothing to hold. An empty binding list is skipped by the existing Count check, so a page with only poll bindings is held only in the poll set.

Missing services deserve care on the release side too. Today a null cache means the key is neither removed nor retried, and I keep the part about not retrying: the timer must not spin every three seconds waiting for a service that is gone. The difference is that the key stays held, so a pass after dependencies are set up again can still release it. That is a visible change for anyone who tears down dependencies before data, and I think it is the right one.

Teardown has one trap. UninitializeData releases everything, the active page included, and it does so while _activePage is still set. If the rearming decision always excluded the active page, a refusal of just that page would leave the timer disarmed and the page stranded. So the key to keep is passed through to the scheduling decision as well: the timer pass gives the active page's key, teardown gives null, and a refused active page counts as work left. The binding maps are then cleared as before, while the held sets survive.

Within a pass I keep the order of work per page: the non-poll side first, then the poll side, before moving to the next page. The two branches are nearly identical now, so they fold into one helper that takes the set, the question and the removal, and reports whether the cache refused. The work list is copied before the loop starts, which matters because the helper removes keys from the sets the list is drawn from. The order of pages now follows the held sets instead of the bindings file, and I do not see a reason for anything to depend on it.

The delay itself stays at three seconds, in one named value used by the single place that arms the timer. Arming now depends on there being something to release, so opening the first page of a fresh instance no longer starts a countdown for nothing. Switching from A to B at 0s and from B to C at 2s still gives one pass at 5s that keeps C, provided A and B are held.

One assumption needs checking outside this code: that SubscribeParametersNonPoll fills only the cache that RemoveSubscriberNonPoll empties, and likewise for the poll pair. The names and the paired release calls say so, and probably that is how it works. If the poll subscribe also touched the non-poll cache, a page with only poll bindings would need to be held in both sets. Other subscribers are not affected, since control clients subscribe under their own _subscriberId and these sets contain only keys built from this instance's GUID.

Tests should pin four things. After a switch, an unopened page is never asked about or removed. When one cache refuses, the other sees a single removal however many retries follow. A repeated notification for the active page that overlaps a pass delays the release but does not lose it; that one needs control over the lock timing, perhaps through a cache or storage stand-in that blocks. And a page refused at teardown is still released later, including when it was the active page and when the next bindings file leaves it out.

@@ -3,10 +3,11 @@
  * LoadBindings reads bindings for each page from a JSON file into poll and non-poll lists keyed by
  * page name. InitializeDependencies, InitializeData and Start set up the instance and subscribe
  * the current page, and UninitializeData tears it down. Each change of the page parameter reaches
- * SubscribeNotify, which subscribes the new page at once. It then arms a one-shot three-second
- * timer whose pass releases the other pages, asking the caches first and retrying any refused
- * page. A version counter and _syncLock stop a timer pass that would run across a later subscribe
- * or teardown.
+ * SubscribeNotify, which subscribes the new page at once and records it as held in each cache it
+ * went to. It then arms a one-shot three-second timer whose pass releases the other held pages,
+ * asking each cache first and retrying only where a cache refused. A version counter and _syncLock
+ * stop a timer pass that would run across a later subscribe or teardown. A stopped pass arms the
+ * timer again while pages are left to release.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,8 +46,7 @@
         }
 
         /// <summary>
-        /// Maps a page name to its bindings that lack "poll": true. Its keys are also the pages
-        /// that release passes walk.
+        /// Maps a page name to its bindings that lack "poll": true.
         /// </summary>
         Dictionary<string, List<SubscribeInfo>> _subscribesNonPoll = new Dictionary<string, List<SubscribeInfo>>();
         /// <summary>
@@ -68,13 +68,26 @@
         private string? _activePage = null;
         private readonly Timer _unsubscribeTimer = null;
         /// <summary>
-        /// The subscribers the last release pass was refused for. The retry pass takes them again,
-        /// so pages refused at teardown, whose bindings are cleared by then, are still released.
-        /// </summary>
-        private List<string> _refusedSubscribers = [];
+        /// How long a page stays subscribed after it stops being active, and the wait between
+        /// retries of a refused release.
+        /// </summary>
+        private static readonly TimeSpan _unsubscribeDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The subscriber keys handed to the non-poll cache and not yet removed from it. Release
+        /// passes walk this set and _heldPoll, not the bindings, so a page that was never active is
+        /// never asked about. A key leaves only when its removal is made. Pages refused at teardown,
+        /// whose bindings are cleared by then, are therefore still released.
+        /// </summary>
+        private readonly HashSet<string> _heldNonPoll = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// The same for the poll cache. A page can be held in one set and already released from the
+        /// other.
+        /// </summary>
+        private readonly HashSet<string> _heldPoll = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Both SubscribeNotify and UninitializeData raise this before taking the lock. A timer
-        /// pass that read it earlier sees the change and drops out.
+        /// pass that read it earlier sees the change and releases nothing. It only arms the timer
+        /// again when pages are left to release.
         /// </summary>
         private UInt64 _unsubscribeVersion = 0;
 
@@ -155,17 +168,16 @@
                 if (_storage != null)
                     _storage.ParameterChangedCallback -= StorageParameterChanged;
 
-                // No active-page filter applies here, so every bound page is released, the active
-                // one included. Pages the caches refuse land in _refusedSubscribers and rearm the
-                // timer.
-                UnsubscribeNotify(_subscribesNonPoll.Keys.Select(elem => $"{_subscriberId}|{elem}").ToList());
+                // No page is kept here, so every held page is released, the active one included. A
+                // page that a cache refuses stays held for that cache and rearms the timer.
+                ReleaseHeldSubscribers(null);
 
                 _storage = null;
                 _activePagePath = null;
                 _activePage = null;
 
-                // Once the maps are cleared, a later timer pass finds only _refusedSubscribers to
-                // release.
+                // Only the bindings are cleared. The held sets keep the pages that could not be
+                // released above, and a later timer pass takes them from there.
                 _subscribesNonPoll.Clear();
                 _subscribesPoll.Clear();
             }
@@ -200,7 +212,7 @@
 
                     // For page "Main" this gives "<_subscriberId>|Main". Every binding of the page
                     // shares this key, and the page is later released by it.
-                    var subscriberBase = $"{_subscriberId}|{name}";
+                    var subscriberBase = GetSubscriber(name);
 
                     var subscribesNonPoll = new List<SubscribeInfo>();
                     var subscribesPoll = new List<SubscribeInfo>();
@@ -255,7 +267,8 @@
 
         /// <summary>
         /// Reads the page name from storage and subscribes that page's bindings if it differs from
-        /// _activePage. When unsubscribe is true, it then arms the release pass.
+        /// _activePage. When unsubscribe is true, it then arms the release pass if any other page
+        /// is still held.
         /// </summary>
         private void SubscribeNotify(bool unsubscribe)
         {
@@ -289,30 +302,36 @@
 
                 _logger.Debug()?.Invoke($"Subscribe Start >> _subscriberId = {_subscriberId} _activePagePath = {_activePagePath} _activePage = {_activePage} unsubscribe = {unsubscribe} _versionUnsubscribe = {_unsubscribeVersion}");
 
+                var subscriber = GetSubscriber(activePage);
+
                 // A page name with no bindings entry still becomes _activePage. Nothing is
-                // subscribed, but the release pass is still armed for the other pages.
+                // subscribed, but the release pass is still armed for the other held pages.
                 if (_subscribesNonPoll.TryGetValue(activePage, out var subscribesNonPoll))
                 {
-                    if (subscribesNonPoll.Count > 0)
+                    if (subscribesNonPoll.Count > 0 && _subscribeParametersNotify != null)
                     {
-                        _subscribeParametersNotify?.SubscribeParametersNonPoll(subscribesNonPoll);
+                        // The key is held before the call, so a subscribe that fails partway is
+                        // still released later.
+                        _heldNonPoll.Add(subscriber);
+                        _subscribeParametersNotify.SubscribeParametersNonPoll(subscribesNonPoll);
                     }
                 }
 
                 if (_subscribesPoll.TryGetValue(activePage, out var subscribesPoll))
                 {
-                    if (subscribesPoll.Count > 0)
+                    if (subscribesPoll.Count > 0 && _subscribeParametersNotify != null)
                     {
-                        _subscribeParametersNotify?.SubscribeParametersPoll(subscribesPoll);
+                        _heldPoll.Add(subscriber);
+                        _subscribeParametersNotify.SubscribeParametersPoll(subscribesPoll);
                     }
                 }
 
                 _logger.Debug()?.Invoke($"Subscribe Finish >> _subscriberId = {_subscriberId} _activePagePath = {_activePagePath} _activePage = {_activePage} unsubscribe = {unsubscribe} _versionUnsubscribe = {_unsubscribeVersion}");
 
-                // Change restarts the countdown. Switching A to B at 0s and B to C at 2s gives one
+                // Arming restarts the countdown. Switching A to B at 0s and B to C at 2s gives one
                 // pass at 5s, which releases A and B and keeps C.
                 if (unsubscribe)
-                    _unsubscribeTimer.Change(TimeSpan.FromSeconds(3), Timeout.InfiniteTimeSpan);
+                    ScheduleUnsubscribe(GetActiveSubscriber());
             }
         }
 
@@ -332,67 +351,110 @@
                 _logger.Debug()?.Invoke($"Lock >> _subscriberId = {_subscriberId} _activePagePath = {_activePagePath} _activePage = {_activePage} _versionUnsubscribe = {_unsubscribeVersion}");
 
                 if (versionUnsubscribe != Interlocked.Read(ref _unsubscribeVersion))
+                {
+                    // The increment may come from a call that arms nothing, such as a change that
+                    // names the same page again. The timer is one-shot, so without a new countdown
+                    // the pages this pass was meant for would stay subscribed.
+                    ScheduleUnsubscribe(GetActiveSubscriber());
                     return;
-
-                // Release every bound page except the active one, by its subscriber key
-                // "<_subscriberId>|<page>". That is the same form LoadBindings gives each
-                // SubscribeInfo. The pages the last pass was refused for are taken again too.
-                UnsubscribeNotify(_subscribesNonPoll.Keys.Select(elem => $"{_subscriberId}|{elem}").Union(_refusedSubscribers).Where(elem => string.Equals($"{_subscriberId}|{_activePage}", elem, StringComparison.Ordinal) == false).ToList());
-            }
-        }
-
-        /// <summary>
-        /// Releases each given subscriber key from both caches, one after the other. It records
-        /// refusals and rearms the timer while any refusal remains.
-        /// </summary>
-        private void UnsubscribeNotify(List<string> subscribers)
-        {
+                }
+
+                // Release every held page except the active one. Pages an earlier pass was refused
+                // for are still held, so they are taken again too.
+                ReleaseHeldSubscribers(GetActiveSubscriber());
+            }
+        }
+
+        /// <summary>
+        /// Gives the subscriber key of a page, for example "&lt;id&gt;|Main". Bindings are
+        /// subscribed and released by this key.
+        /// </summary>
+        private string GetSubscriber(string page) => $"{_subscriberId}|{page}";
+
+        /// <summary>
+        /// Gives the subscriber key of the active page, or null while no page is active.
+        /// </summary>
+        private string? GetActiveSubscriber() => _activePage != null ? GetSubscriber(_activePage) : null;
+
+        /// <summary>
+        /// Lists, once each, the subscribers held in either cache except keepSubscriber. Null keeps
+        /// none. The result is a copy, so the held sets can change while it is walked.
+        /// </summary>
+        private List<string> GetReleasableSubscribers(string? keepSubscriber)
+        {
+            return _heldNonPoll.Union(_heldPoll)
+                .Where(elem => !string.Equals(keepSubscriber, elem, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts or restarts the countdown to the next release pass. The timer is left as it is
+        /// when nothing but keepSubscriber is held.
+        /// </summary>
+        private void ScheduleUnsubscribe(string? keepSubscriber)
+        {
+            if (GetReleasableSubscribers(keepSubscriber).Count > 0)
+                _unsubscribeTimer.Change(_unsubscribeDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Releases one subscriber from one cache if that cache still holds it. Returns true only
+        /// when the cache refused, which means the release has to be retried.
+        /// </summary>
+        private bool ReleaseSubscriber(string kind, string subscriber, HashSet<string> held, Func<string, bool?> canReleasePage, Action<string> removeSubscriber)
+        {
+            if (!held.Contains(subscriber))
+                return false;
+
+            // Null when the cache is missing. Without the cache or the notifier nothing can be
+            // removed, so the key stays held for a later pass but asks for no retry.
+            var canRelease = _subscribeParametersNotify != null ? canReleasePage(subscriber) : null;
+            if (canRelease == null)
+                return false;
+
+            if (canRelease == false)
+                return true;
+
+            _logger.Debug()?.Invoke($"Subscriber ({kind}) >> _subscriberId = {_subscriberId} _activePagePath = {_activePagePath} _activePage = {_activePage} _versionUnsubscribe = {_unsubscribeVersion} cache = {_subscriptionCache?.EntityCount} : {_subscriptionCache?.RelationCount} cache poll = {_subscriptionCachePoll?.EntityCount} : {_subscriptionCachePoll?.RelationCount} subscriber = {subscriber}");
+            removeSubscriber(subscriber);
+            held.Remove(subscriber);
+            return false;
+        }
+
+        /// <summary>
+        /// Releases every held subscriber except keepSubscriber from the caches that hold it. It
+        /// rearms the timer while any cache refuses.
+        /// </summary>
+        private void ReleaseHeldSubscribers(string? keepSubscriber)
+        {
+            var subscribers = GetReleasableSubscribers(keepSubscriber);
+
             _logger.Debug()?.Invoke($"Start >> _subscriberId = {_subscriberId} _activePagePath = {_activePagePath} _activePage = {_activePage} _versionUnsubscribe = {_unsubscribeVersion} subscribers = {subscribers.Count} : {string.Join(", ", subscribers)}");
 
             var recheck = false;
-            var refused = new List<string>();
             foreach (var subscriber in subscribers)
             {
                 _logger.Debug()?.Invoke($"Subscriber >> _subscriberId = {_subscriberId} _activePagePath = {_activePagePath} _activePage = {_activePage} _versionUnsubscribe = {_unsubscribeVersion} cache = {_subscriptionCache?.EntityCount} : {_subscriptionCache?.RelationCount} cache poll = {_subscriptionCachePoll?.EntityCount} : {_subscriptionCachePoll?.RelationCount} subscriber = {subscriber}");
 
-                // Null when the cache is missing. Neither branch runs then, so the key is neither
-                // removed nor retried.
-                var canRelease = _subscriptionCache?.CanReleasePage(subscriber, _subscriberId);
-                if (canRelease == true)
-                {
-                    _logger.Debug()?.Invoke($"Subscriber (non poll) >> _subscriberId = {_subscriberId} _activePagePath = {_activePagePath} _activePage = {_activePage} _versionUnsubscribe = {_unsubscribeVersion} cache = {_subscriptionCache?.EntityCount} : {_subscriptionCache?.RelationCount} cache poll = {_subscriptionCachePoll?.EntityCount} : {_subscriptionCachePoll?.RelationCount} subscriber = {subscriber}");
-                    _subscribeParametersNotify?.RemoveSubscriberNonPoll(subscriber);
-                }
-                else if (canRelease == false)
-                {
+                // The two caches answer separately. One that has already released the page is not
+                // asked again while the other still refuses.
+                if (ReleaseSubscriber("non poll", subscriber, _heldNonPoll,
+                    elem => _subscriptionCache?.CanReleasePage(elem, _subscriberId),
+                    elem => _subscribeParametersNotify?.RemoveSubscriberNonPoll(elem)))
                     recheck = true;
-                    // A key refused by both caches is added twice. The Union in the next pass
-                    // removes the duplicate.
-                    refused.Add(subscriber);
-                }
-
-                canRelease = _subscriptionCachePoll?.CanReleasePage(subscriber, _subscriberId);
-                if (canRelease == true)
-                {
-                    _logger.Debug()?.Invoke($"Subscriber (poll) >> _subscriberId = {_subscriberId} _activePagePath = {_activePagePath} _activePage = {_activePage} _versionUnsubscribe = {_unsubscribeVersion} cache = {_subscriptionCache?.EntityCount} : {_subscriptionCache?.RelationCount} cache poll = {_subscriptionCachePoll?.EntityCount} : {_subscriptionCachePoll?.RelationCount} subscriber = {subscriber}");
-                    _subscribeParametersNotify?.RemoveSubscriberPoll(subscriber);
-                }
-                else if (canRelease == false)
-                {
+
+                if (ReleaseSubscriber("poll", subscriber, _heldPoll,
+                    elem => _subscriptionCachePoll?.CanReleasePage(elem, _subscriberId),
+                    elem => _subscribeParametersNotify?.RemoveSubscriberPoll(elem)))
                     recheck = true;
-                    refused.Add(subscriber);
-                }
-            }
-            // The list is replaced, not merged. A key released now, or one no longer passed in,
-            // drops out of later retries.
-            _refusedSubscribers = refused;
+            }
 
             if (recheck)
             {
                 _logger.Debug()?.Invoke($"Recheck later >> _subscriberId = {_subscriberId} _activePagePath = {_activePagePath} _activePage = {_activePage} _versionUnsubscribe = {_unsubscribeVersion} cache = {_subscriptionCache?.EntityCount} : {_subscriptionCache?.RelationCount} cache poll = {_subscriptionCachePoll?.EntityCount} : {_subscriptionCachePoll?.RelationCount}");
-                // Retries every three seconds until no cache refuses, or until a version change
-                // cancels the pass.
-                _unsubscribeTimer.Change(TimeSpan.FromSeconds(3), Timeout.InfiniteTimeSpan);
+                // Retries every three seconds until no cache refuses. At teardown keepSubscriber is
+                // null, so a refused active page counts as left to release as well.
+                ScheduleUnsubscribe(keepSubscriber);
             }
 
             _logger.Debug()?.Invoke($"Finish >> _subscriberId = {_subscriberId} _activePagePath = {_activePagePath} _activePage = {_activePage} _versionUnsubscribe = {_unsubscribeVersion} cache = {_subscriptionCache?.EntityCount} : {_subscriptionCache?.RelationCount} cache poll = {_subscriptionCachePoll?.EntityCount} : {_subscriptionCachePoll?.RelationCount}");
